The time span item on tool strips and menus can only be used fully with the mouse. After someone types a new time span, the only way to commit it is to click Apply, and the item has no way to drop an edit and return to the value in force before.

Pressing Enter anywhere inside the item should do exactly what Apply does. Pressing Escape should restore the last applied or assigned value if the picker shows something else, and otherwise behave as it does now. Value, ValueChanged and Click should otherwise work as they do today.

The item hosts a label, a picker and an Apply button in one panel. The only thing that leads to OnValueChanged and PerformClick is the button's Click, handled in cmdApply_Click. Nothing in the item looks at the keyboard. Someone who has just typed a time span has to reach for the mouse, or move focus to the button and press it from there. For a control that lives in menus and context menus, that is an awkward last step.

The second gap is that the item has no memory. As the header comment says, Value reads and writes the picker directly, so once the user changes the picker the earlier value is gone. Say code assigns 00:05:00 and the user changes it to 00:10:00 and then thinks better of it. Under the present lines the item cannot go back to 00:05:00, because it never stored it. Escape can therefore only mean whatever the picker or the strip makes of it, which is probably nothing for the picker and closing for a drop-down.

So I need two things: a place to see the keys, and a record of the last value that counted as settled. For the record I add an appliedValue field. It is written at three moments: in the constructor from the picker's starting value, in the Value setter, and when the user applies. An assignment from code has to count as settled too. Otherwise a program that loads 00:05:00 into the item would see Escape throw the user back to the picker's initial value, which nobody chose.

In the setter I read the value back from the picker after assigning it, and do not store the incoming value. I don't know that the picker keeps every TimeSpan exactly; it may well round or limit what it is given. If it did and I kept the raw input, the item would look edited straight after an assignment, and the first Escape would be swallowed for nothing. Reading back costs one property access and removes that case.

For the keys, the obvious idea is to subscribe to KeyDown on the picker. I don't trust it. The picker is probably made of inner controls, and KeyDown is raised on the control that has the focus, not on its parents. Enter and Escape are also dialog keys, which a form or strip can take before any KeyDown arrives. Windows Forms offers a dialog key to the focused control and then to each parent in turn through ProcessDialogKey. The panel sits on that path for the picker and the button alike, so it is the natural place to catch them.

ProcessDialogKey is protected, so it takes a subclass. I make a small private nested class, DialogKeyPanel, derived from TableLayoutPanel. It does not know what the keys mean; it raises a DialogKey event with a KeyEventArgs and, if a handler sets Handled, reports the key as consumed. Otherwise it calls the base method and the key travels on. The event is needed because CreateControl is static and runs before the item exists, so the panel cannot be handed a reference to its owner. The constructor connects the two afterwards, as it already does with the button.

Enter has to do what Apply does and nothing different, so I move the body of cmdApply_Click into ApplyValue and call it from both places. The order stays: ValueChanged first, then Click. The new field is set before ValueChanged is raised. That matters if a handler corrects the input: when it assigns Value from inside ValueChanged, the setter runs later and its value is the one that remains recorded. Recording after the events would also work in that case, but it would leave a stale value in force while handlers run.

With the button focused, Enter now reaches the panel before any form above it, and the key is consumed there, so the value is applied once and not twice. On a form with an accept button, Enter inside this item likewise applies the time span and no longer triggers that button. I think that is what someone typing in the picker expects, and it is the one shift a host could notice. The comparison is on KeyData, which includes modifiers, so Ctrl+Enter and Shift+Escape are left alone.

Escape needs more care, because in a menu it already has a job. RevertValue compares the picker with appliedValue; if they are equal it returns false, Handled stays false and the key goes on to the strip. If they differ it restores the picker, returns true, and the key stops there. So with an unapplied edit in a drop-down, the first Escape undoes the edit and a second one is passed on as today. Reverting raises neither of the item's events, since nothing has been committed.

With the example from before, 00:05:00 assigned and 00:10:00 typed, Enter under the present lines never reaches OnValueChanged unless it happens to click the button. Under the new lines it raises ValueChanged and then Click with Value at 00:10:00, and a later Escape no longer reverts anything. If the user presses Escape instead of Enter, today the item does nothing to the picker, whereas now Value reads 00:05:00 again and no event fires.

I considered making Value return the applied value until Apply is pressed, which would be tidier in theory. It would change what callers read while an edit is open, so I leave Value tied to the picker. Code that sets the time through the picker object itself, not through Value, bypasses the record, and Escape would then treat that as an unapplied edit. I accept this, since the item cannot tell such a change from the user's. The header comment says that ValueChanged fires only on a click of Apply, which stops being true, so it has to be rewritten.

A test should send Enter and Escape through the hosted panel and check four things. Enter raises ValueChanged once and then Click once, with the typed value readable in both. Escape after an edit restores the assigned value silently. Escape with no edit is not consumed. And a Value assigned from within a ValueChanged handler is the one a later Escape returns to.

@@ -1,7 +1,8 @@
 /*
  * Places a label, a TimeSpanPicker and an Apply button side by side in a TableLayoutPanel and
  * hosts the panel as one tool strip item. Value reads and writes the picker directly. ValueChanged
- * fires only when Apply is clicked, and the item's Click follows it.
+ * fires only when the user applies the value, by clicking Apply or pressing Enter, and the item's
+ * Click follows it. Escape puts back the value that was last applied or assigned through Value.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,11 @@
 									   ToolStripItemDesignerAvailability.ContextMenuStrip)]
 	public class TimeSpanToolStripItem : ToolStripControlHost {
 
-		private TableLayoutPanel panel;
+		private DialogKeyPanel panel;
+
+		// The value Escape returns to: the last one applied by the user or assigned through Value.
+		private TimeSpan appliedValue;
+
 		private System.Windows.Forms.Label lblText;
 		private TimeSpanPicker timeSpanPicker;
 
@@ -27,9 +32,11 @@
 		/// picker, 2 the button.
 		/// </summary>
 		public TimeSpanToolStripItem(string text) : base(CreateControl(text)) {
-			panel = (TableLayoutPanel)this.Control;
+			panel = (DialogKeyPanel)this.Control;
+			panel.DialogKey += new KeyEventHandler(panel_DialogKey);
 			lblText = (System.Windows.Forms.Label)panel.Controls[0];
 			timeSpanPicker = (TimeSpanPicker) panel.Controls[1];
+			appliedValue = timeSpanPicker.Value;
 			((System.Windows.Forms.Button)panel.Controls[2]).Click += new System.EventHandler(cmdApply_Click);
 
 		}
@@ -37,7 +44,7 @@
 		private static System.Windows.Forms.Control CreateControl(string text) {
 
 			// Create a panel to hold the other controls
-			TableLayoutPanel panel = new TableLayoutPanel();
+			DialogKeyPanel panel = new DialogKeyPanel();
 			panel.BackColor = Color.Transparent;
 
 			// Create the label that shows the text
@@ -65,9 +72,44 @@
 
 		private void cmdApply_Click(object sender, System.EventArgs e) {
 
+			ApplyValue();
+		}
+
+		private void panel_DialogKey(object sender, KeyEventArgs e) {
+			switch (e.KeyData) {
+				case Keys.Enter:
+					ApplyValue();
+					e.Handled = true;
+					break;
+
+				case Keys.Escape:
+					// With nothing to put back, the key goes on to the tool strip.
+					e.Handled = RevertValue();
+					break;
+			}
+		}
+
+		private void ApplyValue() {
+
+			// Recorded first, so a Value assigned by a handler below replaces it.
+			appliedValue = TimeSpanPicker.Value;
+
 			// ValueChanged is raised before Click, so Click handlers run after it.
 			OnValueChanged();
 			this.PerformClick();
+		}
+
+		/// <summary>
+		/// Puts the last applied value back into the picker without raising any event of the item.
+		/// Returns false if the picker already shows that value.
+		/// </summary>
+		private bool RevertValue() {
+			if (TimeSpanPicker.Value == appliedValue) {
+				return false;
+			}
+
+			TimeSpanPicker.Value = appliedValue;
+			return true;
 		}
 
 
@@ -78,6 +120,8 @@
 
 			set {
 				TimeSpanPicker.Value = value;
+				// Read back, in case the picker does not keep the value exactly as given.
+				appliedValue = TimeSpanPicker.Value;
 			}
 		}
 
@@ -107,5 +151,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Offers the dialog keys pressed in any of its child controls to the DialogKey event.
+		/// Keys that no handler marks as handled are processed as usual.
+		/// </summary>
+		private class DialogKeyPanel : TableLayoutPanel {
+
+			public event KeyEventHandler DialogKey;
+
+			protected override bool ProcessDialogKey(Keys keyData) {
+				if (DialogKey != null) {
+					KeyEventArgs e = new KeyEventArgs(keyData);
+					DialogKey(this, e);
+					if (e.Handled) {
+						return true;
+					}
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 	}
 }
